The site start test checks the Web API only by digging the first project's name out of the response body. If the request fails, the test breaks with an unclear null error instead of showing the status. A response listing the project twice would still pass. The test should state that the API answers successfully and lists exactly the one migrated project.

Today `StartSite` sends the GET for the completed projects through an `HttpServer` and stores only the body string from `ReadAsStringAsync` under "api". The test then parses that string and reads `["projects"][0]["name"]`. The status code never leaves the site domain. Suppose the route is missing, the principal is refused, or the controller throws. The body is then an error object such as `{"Message":"An error has occurred."}` or is empty. `["projects"]` yields null and indexing it throws a `NullReferenceException`, or parsing fails, so the real cause stays hidden. The check also takes only element 0. A duplicated project record in the "AldaLio.Project" store would already fail at `Single()` in `StartSite`. But if the API listed the project twice, the body could hold two entries for "Spring campaign" and the test would still pass, though the comment says the API "lists the migrated project".

The fix is to bring the status back from the site domain alongside the body and assert it first. Only strings and bools cross the domain boundary here, as the comment above `DoCallBack` says. So I pass `StatusCode.ToString()`, for example "OK", rather than the enum. That keeps the comment true and avoids loading extra types in the test domain for comparison. I could instead assert inside `StartSite`, but an exception there surfaces through `DoCallBack` as a remoting failure with less context. Keeping all assertions in the test method matches how the rest of the checks are written.

While reshaping that block I also dispose the request and the response. Today both are left open, while the server is already in a `using`. The request context is still set before the request is sent, as before, so the call itself is unchanged.

On the assertion side, the projects array is cast to `JArray` and passed to `Assert.Single`, and the name is read from the returned element. With the healthy response `{"projects":[{"name":"Spring campaign",...}]}`, the status is "OK", `Assert.Single` returns that one project, and the name matches, as it does today. With a 500 error body, the test now fails on `Assert.Equal("OK", ...)` and shows the actual status. With two project entries, it fails on `Assert.Single` instead of passing silently.

@@ -64,7 +64,12 @@
                 Assert.Null(list["SerializedValue"]);
                 Assert.Equal("pocoElement", (string)list["ListElementDescriptions"][0]["$type"]);
                 // After start the Web API answers and lists the migrated project.
-                Assert.Equal("Spring campaign", (string)JObject.Parse((string)site.GetData("api"))["projects"][0]["name"]);
+                // The status is checked first, so a failing request shows as such rather than as a body without projects.
+                Assert.Equal("OK", site.GetData("apiStatus"));
+                var projects = (JArray)JObject.Parse((string)site.GetData("api"))["projects"];
+                // Exactly one project: migration and start-up must not duplicate the seeded record.
+                var project = Assert.Single(projects);
+                Assert.Equal("Spring campaign", (string)project["name"]);
                 // The migration deletes the non-migratable stores after the CMS created them; start-up brings back only
                 // the project jobs store, the others come back at their first use or at the next start.
                 Assert.Equal("AldaLio.CheckoutMetadata,AldaLio.TemporaryProject,AldaLio.Basket", site.GetData("wipedStores"));
@@ -101,10 +106,17 @@
             // Taken right after the first start, so it shows what migration removed.
             data.SetData("wipedStores", MissingStores());
 
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/aldalio/api/projects/completed");
-            request.SetRequestContext(new HttpRequestContext { Principal = new GenericPrincipal(new GenericIdentity("editor"), new string[0]) });
+            using (var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/aldalio/api/projects/completed"))
             using (var server = new HttpServer(GlobalConfiguration.Configuration))
-                data.SetData("api", new HttpMessageInvoker(server).SendAsync(request, CancellationToken.None).Result.Content.ReadAsStringAsync().Result);
+            {
+                request.SetRequestContext(new HttpRequestContext { Principal = new GenericPrincipal(new GenericIdentity("editor"), new string[0]) });
+                using (var response = new HttpMessageInvoker(server).SendAsync(request, CancellationToken.None).Result)
+                {
+                    // The status travels as a string, apart from the body.
+                    data.SetData("apiStatus", response.StatusCode.ToString());
+                    data.SetData("api", response.Content.ReadAsStringAsync().Result);
+                }
+            }
 
             // A second start, as the site's next run would do.
             Cms.Uninitialize();
